The running leaderboard total is seeded from whatever rows the first score load happens to return. A player who is not on that first page, or whose load fails, starts again from 0. Their progress then stalls below their real score. Passes made while that first load is still out each start another load and send their own report.

Seed the total from the player's own entry. Never treat a failed load as a score of 0. Keep at most one load per mode in flight, and report everything earned while waiting as one combined score once the board answers.

Today `OnPassSuccess` checks `_yourCachedScore` for the mode. While it holds -1 it calls `Social.LoadScores` with the leaderboard id and a lambda that forwards the returned `IScore[]` to `OnLoadedScores`. That method sets the cache to 0 and scans the array for a row whose `userID` matches `Social.localUser.id`. It then adds the difficulty points and calls `Social.ReportScore`. Once the cache holds a real number, later passes just add points and report.

The weak spot is where the starting value comes from. The id-only overload of `Social.LoadScores` probably returns only the leaderboard's default page, so the top entries. A player ranked below that page never appears in the array, the loop finds nothing, and the cache stays at 0. The same happens when the load fails. That overload's callback has no success flag, and a failure probably arrives as an empty array, which looks exactly like "no row for this player".

Here is a concrete case. A player already has 250 on the Challenge board but sits outside the first page, and passes a Hard level. Under the present lines the cache becomes 0 + 20 = 20 and 20 is reported. The board most likely keeps the better 250, so nothing visible changes for the next dozen passes until the local total climbs past 250. The player's effort looks lost. With the change the player's own entry supplies 250, and the same pass reports 270.

The second weakness is the window while the first load is out. The comment above the -1 check admits it: every pass in that window sees -1 and starts a load of its own. `OnLoadedScores` protects the cache with its own -1 check, so only the first reply seeds it and later replies add on top. That keeps the arithmetic right, but it costs one network load per pass and one report per reply. Take an Easy pass and a Medium pass before any reply, with the true score 250 and a working lookup. The replies report 260 and then 275. With the current lookup they report 10 and then 25.

To find the player's own entry I want to use the `ILeaderboard` interface from `UnityEngine.SocialPlatforms`, which the file already imports. `Social.CreateLeaderboard()` gives a board whose `id` I set from `_modeToLeaderboardId`, with `userScope` set to `UserScope.Global`. Its `LoadScores(Action<bool>)` reports success explicitly, and afterwards `localUserScore` carries the local player's entry independent of which page was fetched. That addresses both the lookup and the failure signal in one move, with no new dependency.

I considered asking the id-only overload for more rows, or scanning several pages. It would still be a guess about where the player ranks and would still give no failure signal. I keep the old scan over `board.scores` only as a fallback when `localUserScore` comes back null, since some platforms may not fill it in. It is cheap and preserves today's behaviour there.

For the in-flight window, the points earned while the score is unknown are held per mode in a new `_pendingPoints` dictionary. A new `_loadInProgress` dictionary records whether a load for that mode is out. A pass in the -1 state adds its difficulty points to the pending total, and it starts a load only if none is running. That load is wrapped in a small private `LoadYourScore` helper. When the reply succeeds, the cache is seeded from the player's entry, the pending total is added and cleared, and a single `ReportScore` goes out. The two quick passes above now cause one load and one report of 275. The difficulty no longer travels through the callback, because the pending total already contains it.

A failed reply clears the in-flight flag and returns without touching the cache or the pending points. The score stays unknown, and the next pass in that mode retries the load and still carries the earlier points. If the player never passes again in that mode during the session, those held points are not reported. I accept that rather than reporting a total built on a guessed 0, which is exactly the error being removed. The failure gets a `Debug.Log` with the pending amount, in the same style as the other logs here.

Both new dictionaries are filled in the constructor next to `_yourCachedScore`, for the same three modes, with 0 and false. Nothing reads them for other modes. The `ContainsKey` check on `_modeToLeaderboardId` still filters those out first, so a Practice pass is ignored as before. The public surface does not change: `instance` and `OnPassSuccess(SimulationMode, DifficultyLevel)` keep their signatures, so the game scene's call and the test calls compile as they do now. `OnLoadedScores` is private, so changing its parameters to the board, the success flag and the mode affects nobody outside.

The guard in `OnLoadedScores` that checked for -1 before seeding goes away. With one load per mode at a time, and the cache only ever set from -1 inside that reply, the cache is necessarily still -1 when a successful reply arrives. Keeping the check would suggest a race that can no longer happen. The comments that described several loads racing and "a later reply" adding to the known score become false, so I rewrite them to describe the held-back points and the single load. The constructor comment about -1 meaning "not yet known" stays true. The class summary's promise of loading the board only once per mode is now closer to the truth than before.

A test should pin down several things. With a board that returns no entry for the player, a single Easy pass reports 10. With an existing entry of 250 outside the first page, a Hard pass reports 270. Two passes made before the reply cause exactly one load and one report containing both amounts. A failed load reports nothing and leaves the next pass to load again, carrying the earlier points. Whether Unity's local social platform fills `localUserScore` synchronously in the editor still has to be checked. The existing tests that reset `_instance` through reflection probably rely on that platform, and their expectations of the reported values should be confirmed against it.

@@ -34,6 +34,12 @@
 	private Dictionary<DifficultyLevel, long> _difficultyToScore;
 
 	private Dictionary<SimulationMode, long> _yourCachedScore;
+
+	// Points earned while the score is still unknown; they are added once the board answers.
+	private Dictionary<SimulationMode, long> _pendingPoints;
+
+	// True while a load of the player's own score is in flight for the mode.
+	private Dictionary<SimulationMode, bool> _loadInProgress;
 	
 	public LeaderboardsController(){
 		_yourCachedScore = new Dictionary<SimulationMode, long> ();
@@ -42,6 +48,16 @@
 		_yourCachedScore [SimulationMode.DoubleOrNothing] = -1L;
 		_yourCachedScore [SimulationMode.Challenge] = -1L;
 		_yourCachedScore [SimulationMode.BestOutOf10] = -1L;
+		
+		_pendingPoints = new Dictionary<SimulationMode, long> ();
+		_pendingPoints [SimulationMode.DoubleOrNothing] = 0L;
+		_pendingPoints [SimulationMode.Challenge] = 0L;
+		_pendingPoints [SimulationMode.BestOutOf10] = 0L;
+		
+		_loadInProgress = new Dictionary<SimulationMode, bool> ();
+		_loadInProgress [SimulationMode.DoubleOrNothing] = false;
+		_loadInProgress [SimulationMode.Challenge] = false;
+		_loadInProgress [SimulationMode.BestOutOf10] = false;
 		
 		_modeToLeaderboardId = new Dictionary<SimulationMode, string> ();
 		
@@ -71,11 +87,16 @@
 		// Modes without a leaderboard id are ignored.
 		if (_modeToLeaderboardId.ContainsKey (simulationMode)) {
 			Debug.Log("passSuccess " + simulationMode + " "+ difficulty +" _yourCachedScore:"+_yourCachedScore [simulationMode] + " _yourCachedScore == -1: " + (_yourCachedScore [simulationMode] == -1));
-			// Passes made while the load is still pending also see -1 and start loads of their
-			// own; only the first reply takes the board's score.
+			// While the score is unknown the points are held back, and only one load runs per
+			// mode at a time; its reply adds everything earned meanwhile in a single report.
 			if(_yourCachedScore [simulationMode] == -1)
 			{
-				Social.LoadScores (_modeToLeaderboardId [simulationMode], (scores) =>{ OnLoadedScores(scores, simulationMode, difficulty);});
+				_pendingPoints [simulationMode] += _difficultyToScore [difficulty];
+				if(!_loadInProgress [simulationMode])
+				{
+					_loadInProgress [simulationMode] = true;
+					LoadYourScore (simulationMode);
+				}
 				
 			}else {
 				_yourCachedScore [simulationMode] += _difficultyToScore [difficulty];
@@ -84,17 +105,39 @@
 		}
 	}
 	
-	private void OnLoadedScores(IScore[] scores, SimulationMode simulationMode, DifficultyLevel difficulty )
+	private void LoadYourScore(SimulationMode simulationMode)
 	{
+		// The player's own entry is asked for directly, so a player outside the first page of
+		// the board still gets the real score instead of starting again from 0.
+		ILeaderboard board = Social.CreateLeaderboard ();
+		board.id = _modeToLeaderboardId [simulationMode];
+		board.userScope = UserScope.Global;
+		board.LoadScores ((bool success) => { OnLoadedScores(board, success, simulationMode); });
+	}
+	
+	private void OnLoadedScores(ILeaderboard board, bool success, SimulationMode simulationMode)
+	{
+		_loadInProgress [simulationMode] = false;
 		Debug.Log ("Social.localUser.id: " + Social.localUser.id + "|  ");
 
-		// If the board has no row for the local user, the score starts at 0, so the first Easy
-		// pass reports 10. A later reply of a pass made before the first came back only adds its
-		// points to the score known by then.
-		if(_yourCachedScore [simulationMode] == -1)
+		// A failed load leaves the score unknown and keeps the held-back points, so the next
+		// pass loads again instead of starting the total from 0.
+		if(!success)
 		{
-			_yourCachedScore [simulationMode] = 0;
-			foreach(var itScore in scores)
+			Debug.Log("Loading the score failed, pending points: " + _pendingPoints [simulationMode]);
+			return;
+		}
+
+		// If the board has no entry for the local user, the score starts at 0, so a single
+		// Easy pass reports 10.
+		_yourCachedScore [simulationMode] = 0;
+		IScore yourScore = board.localUserScore;
+		if(yourScore != null)
+		{
+			Debug.Log("Score cashed: " + yourScore.value);
+			_yourCachedScore [simulationMode] = yourScore.value;
+		}else {
+			foreach(var itScore in board.scores)
 			{
 				Debug.Log("itScore.userID: " + itScore.userID + "|  ");
 				if(itScore.userID == Social.localUser.id)
@@ -106,7 +149,8 @@
 			}
 		}
 		
-		_yourCachedScore [simulationMode] += _difficultyToScore [difficulty];
+		_yourCachedScore [simulationMode] += _pendingPoints [simulationMode];
+		_pendingPoints [simulationMode] = 0;
 		Social.ReportScore (_yourCachedScore [simulationMode], _modeToLeaderboardId [simulationMode], (bool b) => {});
 		
 	}
